Members in day-first countries get day-first text only from the two full date formats. Every other format that shows a month with a day, whether the short numeric one, the abbreviated ones, the full month and day, the compact date and time or the header date, exists in month-first order only. One screen can therefore mix "05/03/2024" with "March 5". Make each of those six available in a day-first version as well, picked by country the way the full dates already are. Existing formats must keep their names, types and values, so screens can move over one at a time.

The date formats fall into two groups today. ShortDate and LongDate are CountrySpecific<string> values, each built from a month-first and a day-first pattern. Everything after them is a plain string, and a plain string gives the same order to every country.

For some of those strings that is harmless. ShortMonthYear and LongMonthYear hold no day, AbbreviatedMonth and ShortDay hold a single part, and the two time formats hold no date at all. Six strings do put a month next to a day: ShortMonthDay, CompactDateTime, AbbreviatedMonthDayYear, AbbreviatedMonthDay, FullMonthDay and HeaderDateFormat. All six put the month first, and a screen that wants the other order has nothing to pick from.

Take 5 March 2024 with English month names, for a country that gets the day-first variant. LongDate uses "d MMMM, yyyy" and gives "5 March, 2024". FullMonthDay uses "MMMM d" and gives "March 5". ShortDate gives "05/03/2024" while ShortMonthDay gives "3/05". The last pair is the worst, because the same two numbers swap places between two formats and neither one says which is the month.

The obvious fix is to turn the six strings into CountrySpecific<string> in place, as ShortDate already is. I decide against it. These are public static string fields, and they are probably passed straight to ToString or read from XAML as strings. Changing the type would break such callers unless CountrySpecific converts implicitly to its value, which I would have to check and would not want to lean on. Even if it compiled, every screen would change order at once without anyone looking at it.

So each of the six keeps its field exactly as it is and gains a companion of type CountrySpecific<string>, named after it with ByCountry at the end. Whoever reads FullMonthDay finds FullMonthDayByCountry directly below. A separate nested class with the same six names would also work, but then two members called FullMonthDay with different types would differ only by their container, which is easy to misread in a binding.

The argument order has to follow the existing pair: month-first, then day-first. The program maps the USA to the default regional group and gives other countries a group under their own name, so the month-first pattern in first position is the default one. Which countries receive the second pattern remains a decision for CountrySpecific. I add no country list here, and the companions will agree with ShortDate because they go through the same constructor in the same way.

For the month-first argument I pass the existing field instead of repeating its pattern. FullMonthDayByCountry gets FullMonthDay and "d MMMM", so "MMMM d" stays written in one place, and a screen that moves over for a month-first country sees exactly the text it had before.

That choice has a catch. Static field initialisers run in the order they appear in the class, so a companion placed above its plain string would receive null, and the compiler would accept it. Each companion therefore sits directly under the string it reads, and the remarks on the class say why the order matters. The plain fields are also assignable, so a value assigned to one at run time would not reach its companion. I leave them assignable, since making them readonly could break code that sets one, and I make the companions readonly because they have no such callers to protect.

The day-first patterns mostly follow from LongDate, which moves the day in front of the month and keeps the comma before the year. AbbreviatedMonthDayYear becomes "d MMM, yyyy", giving "5 Mar, 2024" beside "Mar 5, 2024". AbbreviatedMonthDay becomes "d MMM" and FullMonthDay becomes "d MMMM". CompactDateTime becomes "d MMMM, h:mm tt", so half past six in the evening reads "5 March, 6:30 PM" instead of "March 5, 6:30 PM". HeaderDateFormat keeps the weekday in front and becomes "dddd, d MMMM", so "Tuesday, March 5" turns into "Tuesday, 5 March".

ShortMonthDay needs a real decision. Its pattern is "M/dd", with a bare month and a padded day. A literal swap gives "dd/M", which prints "05/3". The day-first ShortDate pads both parts, so I use "dd/MM" and get "05/03", which is the beginning of "05/03/2024". The month-first side stays "M/dd" and still prints "3/05". The two sides then differ in padding as well as order, so the comment on the field says that this is deliberate.

Some things I leave alone on purpose. The compact format keeps its twelve-hour clock in both variants, because the gap here is the order of day and month, and a twenty-four-hour clock is a separate question with its own country rules. The slash in a custom format is also replaced by the date separator of the culture used for formatting, and month names come from that culture too. That already holds for ShortDate, so the companions behave the same way, and the examples in the comments assume US English.

Two comments need care. The file header says that static initialisation covers the two CountrySpecific date formats, which stops being true once there are eight, so I reword it and mention that most of them read a plain string. The summary that begins "Each of these two" describes ShortDate and LongDate only, and it stays correct because those two still stand right beneath it. The class itself gets a summary that explains when to choose a companion and when the plain string is right.

No screen changes its text from this alone. A page that uses FullMonthDay keeps getting "MMMM d" in every country until someone points it at the companion, and it then has to resolve the value the way ShortDate is resolved already. That is the price of not touching callers, and I think it is the right one, because header and compact layouts deserve a look when their text changes order.

A test should fix 5 March 2024 at 18:30 in US English and check both variants of all six companions, since a day of 5 in month 3 exposes both order and padding. It should also check that the month-first variant of each companion equals its plain string and is not null, which catches a field that has been moved above the one it reads. Finally, it should pin the six plain values, because the promise to existing callers rests on them staying as they are.

@@ -2,8 +2,9 @@
  * Holds app-wide constants: cache and settings key names, field length limits, store-locator
  * defaults, web join-flow redirect URLs and an injected script, date format strings, error codes,
  * and regular expressions for names, addresses, postal codes and card numbers. Nothing here runs
- * logic beyond static initialisation. That initialisation covers the two CountrySpecific date
- * formats and the analytics ignore list, which is built from the redirect constants in this class.
+ * logic beyond static initialisation. That initialisation covers the CountrySpecific date formats,
+ * most of which take their month-first variant from a plain format string declared above them, and
+ * the analytics ignore list, which is built from the redirect constants in this class.
  */
 #region
 
@@ -131,6 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// Format strings for showing dates and times. A plain string is the same in every country,
+        /// and where it holds both a month and a day, the month comes first. Each such string has a
+        /// companion whose name ends in ByCountry and which adds a day-first variant. Use the
+        /// companion for text that should follow the order of the member's country, and the plain
+        /// string where month-first is wanted everywhere.
+        /// </summary>
+        /// <remarks>
+        /// A companion takes its month-first variant from its plain string. Static fields are
+        /// initialised in the order they are written, so a companion has to stay below the string
+        /// it reads; placed above, it would be given null without any compiler error.
+        /// The examples on the companions show Tuesday 5 March 2024, 6:30 PM, in US English; month
+        /// names and the date separator come from the culture used for formatting.
+        /// </remarks>
         public static class DateTimeFormat
         {
             /// <summary>
@@ -141,16 +156,64 @@
             public static CountrySpecific<string> LongDate = new CountrySpecific<string>("MMMM d, yyyy", "d MMMM, yyyy");
             public static string ShortMonthYear = "M/yyyy";
             public static string ShortMonthDay = "M/dd";
+
+            /// <summary>
+            /// "3/05" month-first, "05/03" day-first. The day-first variant pads the month, which
+            /// the plain string does not, so that it reads like the start of the day-first
+            /// ShortDate, "05/03/2024".
+            /// </summary>
+            public static readonly CountrySpecific<string> ShortMonthDayByCountry =
+                new CountrySpecific<string>(ShortMonthDay, "dd/MM");
+
             public static string LongMonthYear = "MMMM, yyyy";
+
             public static string CompactDateTime = "MMMM d, h:mm tt";
+
+            /// <summary>
+            /// "March 5, 6:30 PM" month-first, "5 March, 6:30 PM" day-first. Only the order of day
+            /// and month differs; both variants use the 12-hour clock.
+            /// </summary>
+            public static readonly CountrySpecific<string> CompactDateTimeByCountry =
+                new CountrySpecific<string>(CompactDateTime, "d MMMM, h:mm tt");
+
             public static string AbbreviatedMonthDayYear = "MMM d, yyyy";
+
+            /// <summary>
+            /// "Mar 5, 2024" month-first, "5 Mar, 2024" day-first. The comma before the year is
+            /// kept in both, as in LongDate.
+            /// </summary>
+            public static readonly CountrySpecific<string> AbbreviatedMonthDayYearByCountry =
+                new CountrySpecific<string>(AbbreviatedMonthDayYear, "d MMM, yyyy");
+
             public static string AbbreviatedMonthDay = "MMM d";
+
+            /// <summary>
+            /// "Mar 5" month-first, "5 Mar" day-first.
+            /// </summary>
+            public static readonly CountrySpecific<string> AbbreviatedMonthDayByCountry =
+                new CountrySpecific<string>(AbbreviatedMonthDay, "d MMM");
+
             public static string FullMonthDay = "MMMM d";
+
+            /// <summary>
+            /// "March 5" month-first, "5 March" day-first.
+            /// </summary>
+            public static readonly CountrySpecific<string> FullMonthDayByCountry =
+                new CountrySpecific<string>(FullMonthDay, "d MMMM");
+
             public static string AbbreviatedMonth = "MMM";
             public static string FullTimeFormat = "h:mm:ss tt";
             public static string TimeFormat12H = "h:mm tt";
             public static string ShortDay = "dd";
+
             public static string HeaderDateFormat = "dddd, MMMM d";
+
+            /// <summary>
+            /// "Tuesday, March 5" month-first, "Tuesday, 5 March" day-first. The weekday leads in
+            /// both variants.
+            /// </summary>
+            public static readonly CountrySpecific<string> HeaderDateFormatByCountry =
+                new CountrySpecific<string>(HeaderDateFormat, "dddd, d MMMM");
         }
 
         public static class ErrorCodes
